FocusHandlingUserControlBase reports keyboard focus only for controls placed directly in it. When a direct child is a container such as a panel, focusing a text box inside it raises ChildEnter but never ChildGotFocus, and moving between two boxes in that panel raises nothing. Controls with a nested layout therefore get an incomplete picture of focus. Let a control opt in to having ChildGotFocus and ChildLostFocus cover everything beneath its children, at any depth, including controls added or removed later. It must be off by default, so existing controls behave as they do today.

The base class hooks each direct child when it is added to Controls. bindFocusEvents subscribes to four events on that child: GotFocus, LostFocus, Enter and Leave. The header comment states the limit openly: grandchildren inside a child container are not hooked. For a control whose focusable parts are all direct children that is enough, but as soon as someone puts a panel in between, two of the four relayed events stop being useful.

The cause is a difference between the two pairs of events in Windows Forms. Enter and Leave follow the containment hierarchy, so a panel raises Enter when focus moves into any control inside it. GotFocus and LostFocus are raised only by the control that actually gains or loses the keyboard focus, and they do not travel up to the parent. A subscription on the panel therefore sees the first pair for its whole subtree, but the second pair only when the panel itself holds the focus.

Take a control with one direct child, a panel, which holds two text boxes. Under the present lines, focusing the first box from outside the control raises ChildEnter once and ChildGotFocus zero times. Moving on to the second box raises neither ChildLeave nor ChildEnter, because focus stays within the panel, and neither ChildLostFocus nor ChildGotFocus, because nothing listens to the boxes. A subscriber cannot tell that anything happened.

I want the wider coverage to be an option and not the new default. The two list controls AreaPageItemListUserControl and AreaTeaserListUserControl derive from this class, and CombinedAreaListsUserControl has a method that binds child focus events for any FocusHandlingUserControlBase. Those subscribers probably rely on the present number of notifications, and extra ChildLostFocus events could upset them. So I add a public bool property, RelayNestedFocus, backed by a field that starts as false, with a DefaultValue attribute so that the designer does not write it out needlessly.

With RelayNestedFocus set to true, the same example gives ChildEnter once and ChildGotFocus once when the first box is focused. Moving to the second box gives ChildLostFocus once and ChildGotFocus once, still without ChildLeave or ChildEnter. With the property left at false, both steps give exactly what they give today.

I considered hooking all four events at every level, which would be the simplest recursion. It would be wrong for Enter and Leave: focusing a box in the panel would raise Enter on the box and on the panel, so ChildEnter would fire twice for one move. The panel already reports for its subtree, so Enter and Leave stay subscribed on direct children only, and only GotFocus and LostFocus go deeper. Another route is to derive the nested notifications from Enter and Leave on the direct child, but that cannot work for the move between two boxes in one panel, where the panel raises neither.

That split suggests the structure. I move the GotFocus and LostFocus subscriptions out of bindFocusEvents into bindInputFocus, which subscribes to both events on the control it receives and, if the option is on, calls itself for each control inside it. removeInputFocus is its mirror image and is called from removeControlEvents. Direct children and nested controls then share one path, and with the option off bindInputFocus does just the two subscriptions that bindFocusEvents makes now, in the same order relative to Enter and Leave.

Walking the subtree once is not enough, because a container may be filled after it has been added to its parent, and some controls create inner editors only while they are in use. When the option is on, bindInputFocus therefore also subscribes to ControlAdded and ControlRemoved on each control it visits. The two handlers pass e.Control to bindInputFocus or removeInputFocus, so a whole panel added or removed deep in the tree is handled together with its contents. Unhooking nested controls matters for the same reason as for direct children: a control moved elsewhere must not go on raising this control's events.

The property can change after children exist, and it can also be set before they are added, depending on where a derived class assigns it. The setter handles both cases by removing the input focus hooks from every direct child while the field still has its old value, then storing the new value, then hooking again. The order is essential, since removeInputFocus reads the field to decide whether to descend. If the field changed first, switching from true to false would leave every nested subscription in place. Assigning the value it already has ends with the same single set of subscriptions, so I don't need a special case for that.

One small effect of the setter is that this class's GotFocus and LostFocus handlers move behind any other handlers already attached to the same child. It happens only when someone assigns the property, so no control that ignores the option is affected. I accept that in return for a setter that has no separate branches for switching on and switching off.

Someone who turns the option on should know two things. ChildLostFocus no longer means that focus has left the direct child, because it also fires between two controls inside it; ChildLeave remains the event for that, and I say so in the comment on ChildGotFocus. In addition, a composite editor that raises GotFocus itself and also hosts an inner text box may now be relayed for both, so whether that happens with the editors in use still has to be checked before a list control enables the option. The header comment also has to change, since its flat statement about grandchildren is true only when the option is off.

A test should pin down the panel example in both settings, counting all four events. It should also add a text box to the panel after the panel is in place, and remove one and check that it no longer raises anything here. The last cases are switching the property from true to false, after which nested focus must raise no ChildGotFocus, and assigning true twice, after which one focus change must still raise it only once.

@@ -2,8 +2,9 @@
  * Relays focus activity from this control's direct children as four events of its own. Each child
  * is hooked when it is added to Controls and unhooked when it is removed, so the same four private
  * handlers serve every child. Each handler calls a virtual On method, which raises the public
- * event with this control, not the child, as sender. Grandchildren added inside a child container
- * are not hooked.
+ * event with this control, not the child, as sender. Controls nested inside a child are hooked only
+ * if RelayNestedFocus is set, and then only for GotFocus and LostFocus: a child raises Enter and
+ * Leave itself when focus moves into or out of anything it contains.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,34 @@
     }
     #endregion
 
+    #region Nested Focus Option
+    private bool relayNestedFocus;
+
+    /// <summary>
+    /// Whether ChildGotFocus and ChildLostFocus also cover controls nested at any depth inside the
+    /// direct children. Can be set before or after the children are added.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool RelayNestedFocus
+    {
+      get { return relayNestedFocus; }
+      set
+      {
+        // Unhook under the old value, because removeInputFocus reads it to decide how deep to go.
+        foreach (Control child in Controls)
+        {
+          removeInputFocus(child);
+        }
+        relayNestedFocus = value;
+        foreach (Control child in Controls)
+        {
+          bindInputFocus(child);
+        }
+      }
+    }
+    #endregion
+
     #region Child Control Management
     /// <summary>
     /// Runs for every control added directly to Controls, including those added by a derived
@@ -62,43 +91,87 @@
     #region GotFocus / LostFocus Event Handling
     private void bindFocusEvents(Control control)
     {
+      bindInputFocus(control);
+      control.Enter += new EventHandler(control_Enter);
+      control.Leave += new EventHandler(control_Leave);
+    }
+
+    /// <summary>
+    /// A new delegate to the same instance method compares equal to the one added earlier, so -=
+    /// removes that subscription.
+    /// </summary>
+    private void removeControlEvents(Control control)
+    {
+      removeInputFocus(control);
+      control.Enter -= new EventHandler(control_Enter);
+      control.Leave -= new EventHandler(control_Leave);
+    }
+
+    private void control_GotFocus(object sender, EventArgs e)
+    {
+      OnChildGotFocus(e);
+    }
+
+    private void control_LostFocus(object sender, EventArgs e)
+    {
+      OnChildLostFocus(e);
+    }
+
+
+    private void control_Enter(object sender, EventArgs e)
+    {
+      OnChildEnter(e);
+    }
+
+    private void control_Leave(object sender, EventArgs e)
+    {
+      OnChildLeave(e);
+    }
+    #endregion
+
+    #region Input Focus Hooks
+    /// <summary>
+    /// GotFocus and LostFocus do not reach the parent, so with RelayNestedFocus set every control
+    /// below the given one is hooked too, and later additions and removals there are followed.
+    /// </summary>
+    private void bindInputFocus(Control control)
+    {
       control.GotFocus += new EventHandler(control_GotFocus);
       control.LostFocus += new EventHandler(control_LostFocus);
-      control.Enter += new EventHandler(control_Enter);
-      control.Leave += new EventHandler(control_Leave);
-    }
-
-    /// <summary>
-    /// A new delegate to the same instance method compares equal to the one added earlier, so -=
-    /// removes that subscription.
-    /// </summary>
-    private void removeControlEvents(Control control)
+      if (relayNestedFocus)
+      {
+        control.ControlAdded += new ControlEventHandler(nested_ControlAdded);
+        control.ControlRemoved += new ControlEventHandler(nested_ControlRemoved);
+        foreach (Control nested in control.Controls)
+        {
+          bindInputFocus(nested);
+        }
+      }
+    }
+
+    private void removeInputFocus(Control control)
     {
       control.GotFocus -= new EventHandler(control_GotFocus);
       control.LostFocus -= new EventHandler(control_LostFocus);
-      control.Enter -= new EventHandler(control_Enter);
-      control.Leave -= new EventHandler(control_Leave);
-    }
-
-    private void control_GotFocus(object sender, EventArgs e)
-    {
-      OnChildGotFocus(e);
-    }
-
-    private void control_LostFocus(object sender, EventArgs e)
-    {
-      OnChildLostFocus(e);
-    }
-
-
-    private void control_Enter(object sender, EventArgs e)
-    {
-      OnChildEnter(e);
-    }
-
-    private void control_Leave(object sender, EventArgs e)
-    {
-      OnChildLeave(e);
+      if (relayNestedFocus)
+      {
+        control.ControlAdded -= new ControlEventHandler(nested_ControlAdded);
+        control.ControlRemoved -= new ControlEventHandler(nested_ControlRemoved);
+        foreach (Control nested in control.Controls)
+        {
+          removeInputFocus(nested);
+        }
+      }
+    }
+
+    private void nested_ControlAdded(object sender, ControlEventArgs e)
+    {
+      bindInputFocus(e.Control);
+    }
+
+    private void nested_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      removeInputFocus(e.Control);
     }
     #endregion
 
@@ -129,6 +202,10 @@
     #endregion
 
     #region Event ChildGotFocus
+    /// <summary>
+    /// With RelayNestedFocus set, this and ChildLostFocus also fire when focus moves between two
+    /// controls inside the same child; use ChildEnter and ChildLeave to track the child as a whole.
+    /// </summary>
     public event EventHandler ChildGotFocus;
     protected virtual void OnChildGotFocus(EventArgs e)
     {
